The making panel's idle layout still depends on which mode was open before. The extra slot, IdleObjectB and the C and D buttons stay on screen once a mode has used them, and a mode without a description shows the previous mode's text. Only the two Halloween modes make sure the description object is visible. Each mode should show its own controls and nothing left over: describing modes always have a visible description, modes without one show it blank. Modes that refresh their own labels keep their description handling, and prices and wording stay as they are.

OnNone is meant to give every mode a clean start. The header says it hides the result, content and action roots and then shows the controls for the current makingMode, and that a mode matching no branch leaves those roots hidden. That holds for ConfirmObject, AutoMakingObject, MaterialRoot and ItemRoot, which are all switched off before the first branch. It does not hold for everything the branches touch, and that is where the idle layout starts to depend on history.

The comment in the defence branch admits the first gap. ExtraSlotRoot, IdleObjectB and the C and D buttons are switched on in this method and never hidden at its start, so a later call for another mode leaves them as they were. A player who goes from a defence mode to a mode with no extra slot therefore still has that slot active, although MaterialRoot next to it is hidden correctly.

The second gap is the description. The comment in the FUNC_EVENTBELT2 branch says that only that mode and the Halloween costume mode make the description object active, while the other branches change only its text. If the object happens to be inactive when one of those other modes opens, its text is written to a label nobody sees. That two branches bother to activate it suggests that it probably can be inactive.

The third gap is the reverse. TestCostume is documented as matching EventCostume except that DescriptionLabel is not set. Not setting it does not mean showing nothing: the label keeps whatever was last written to it. The player then reads a description of a different recipe above a confirm button for this one, which is worse than reading none at all.

Take FUNC_EVENTBELT2 followed by TestCostume with 12 event tickets. Today the first call activates the description object and writes the localized #MAKINGPANEL_EVENTHALLOWEENBELT_DESC text. The second call sets the count to "12" and the cost to "1", yet the Halloween belt text is still there. With the new lines the count and cost are still "12" and "1", and DescriptionLabel holds an empty string by the time the TestCostume branch runs.

Now take MAT_PHYSICALDEFENCE followed by TestCostume. Today ExtraSlotRoot and IdleObjectB are set active by the first call and nothing in the second call turns them off. After the change both receive SetActive(false) at the start of the second call and the TestCostume branch does not turn them back on. Running MAT_PHYSICALDEFENCE again hides them briefly and then activates them in its own branch, so that mode ends with the same layout it has now.

For the four leftover objects the fix follows the pattern already in place: hide them next to ItemRoot and let the branches that need them turn them on. I prefer this to switching them off in each branch that does not want them. That would spread the same lines over most of the chain, and the next mode somebody adds would have to remember all of them. It also covers a mode that matches no branch, which otherwise inherits those objects on an otherwise empty panel.

The description cannot simply join that list. If I deactivated the object for every mode, any mode whose text comes from its own update method would lose its label unless that method also activates it, and I would have to check each of them. Deactivating it only for modes with no description has the same flaw one step later, because the next mode would find it inactive. Clearing the text avoids this: the object's active state is never lowered, so no mode ends up with a hidden label that it would have had visible before.

So the modes fall into three groups. Those that have a description written in OnNone get the object activated. Those that refresh their labels through their own update methods are left alone, both text and visibility. Everything else, including a mode no branch knows, gets a blank label. I put that decision in one small method called before the branches, with the two groups spelled out as conditions in the same style as the chain. Blank is the default, so a forgotten mode shows nothing instead of the wrong thing.

Order matters in two ways. The preparation has to run before the branches, because a branch that writes its text must do so after the label has been dealt with. It must also not touch the text for the describing modes. EventSet and FUNC_SPECIALWEAPON write their default only while SelectedMaterialId is 0; with a material selected the current text is probably about that material, and wiping it would be a regression. For them I set visibility only.

With visibility handled up front, the explicit activation in the two Halloween branches becomes redundant, and the comment saying that only these two do it becomes false. Both go, and each branch keeps its text line. The defence comment about objects never being hidden is also wrong afterwards, so it has to say that they are hidden at the start. The header and the TestCostume comment need the same care, since they describe what DescriptionLabel holds.

The effect outside this method should be small. OnNone keeps its name and its empty parameter list, the main menu still opens the panel by name, and the belt result and skull parts still call UpdateSelectedItem(true) as before. Costs, count formats and localization keys are untouched. What a user of the panel does notice is that controls and text from an earlier mode disappear, and that a description which might have been hidden now shows.

Two things still have to be checked in the scene. The four objects must be assigned on every panel instance, because they are now addressed in every mode and not just in the ones that use them. And no mode outside the defence and damage groups should rely on the C or D button merely being active in the prefab. It is also worth confirming that nothing writes a description for the sacrifice stone or test modes before OnNone runs, because that text would now be cleared.

A test should go through pairs of modes, not single ones, since every fault here comes from the mode before. Defence followed by TestCostume pins down the extra slot and IdleObjectB; a damage mode followed by TestWeapon pins down the C and D buttons. FUNC_EVENTBELT2 followed by TestCostume should give a blank description with the cost still "1". EventCostume opened with the description object inactive should end with it active. Finally, EventSet with a nonzero SelectedMaterialId should keep exactly the text it had.

@@ -1,10 +1,13 @@
 /*
  * Puts the making panel into its idle layout. It stops the success and failure effects, returns
- * the title to its static localized text, and hides the result, content and action roots. It then
- * shows the controls for the current makingMode. For modes with a fixed price it stores that price
- * in costInfo and shows it with group separators. Material and item modes call
- * UpdateSelectedMaterial, UpdateStateMakingCnt or UpdateSelectedItem after everything has been
- * hidden. A mode that matches no branch leaves all these roots hidden and costInfo unchanged.
+ * the title to its static localized text, and hides the result, content and action roots along
+ * with ExtraSlotRoot, IdleObjectB and the C/D buttons. It then prepares DescriptionLabel for the
+ * current makingMode: modes described in OnNone get the label made active, modes that refresh
+ * their own labels keep it as it is, and all other modes get it blank. After that it shows the
+ * controls for the mode. For modes with a fixed price it stores that price in costInfo and shows
+ * it with group separators. Material and item modes call UpdateSelectedMaterial,
+ * UpdateStateMakingCnt or UpdateSelectedItem after everything has been hidden. A mode that matches
+ * no branch leaves all these roots hidden, DescriptionLabel blank and costInfo unchanged.
  */
 using UnityEngine;
 
@@ -36,6 +39,16 @@
         MaterialRoot.SetActive(false);
         ItemRoot.SetActive(false);
 
+        // These belong to the defence and damage modes only. Their branches turn them on again.
+        ExtraSlotRoot.SetActive(false);
+        IdleObjectB.SetActive(false);
+        ButtonC.SetActive(false);
+        ButtonD.SetActive(false);
+
+        // This runs before the branches, so a branch that writes a description still has the last
+        // word on the text.
+        PrepareIdleDescription();
+
         if (makingMode == global::ActionLabel.ActionMode.MAT_SACRIFICESTONE)
         {
             ConfirmObject.SetActive(true);
@@ -101,9 +114,6 @@
             ConfirmObject.SetActive(true);
             costInfo.Value = 7;
             CostLabel.Text = costInfo.Value.ToString("#,0");
-            // Only this mode and the Halloween costume mode make the description object active
-            // here. The other branches change only its text.
-            DescriptionLabel.gameObject.SetActive(true);
             DescriptionLabel.Text = GameContext.GetLocalizeString("#MAKINGPANEL_EVENTHALLOWEENBELT_DESC");
         }
         else if (makingMode == global::ActionLabel.ActionMode.FUNC_EVENTHALLOWEENCOSTUME)
@@ -111,15 +121,13 @@
             ConfirmObject.SetActive(true);
             costInfo.Value = 1000;
             CostLabel.Text = costInfo.Value.ToString("#,0");
-            DescriptionLabel.gameObject.SetActive(true);
             DescriptionLabel.Text = GameContext.GetLocalizeString("#MAKINGPANEL_EVENTHALLOWEENCOSTUME_DESC");
         }
         else if (makingMode == global::ActionLabel.ActionMode.MAT_MAGICDEFENCE || makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDEFENCE)
         {
             MaterialRoot.SetActive(true);
-            // ExtraSlotRoot, IdleObjectB and the C/D buttons are only switched on in this method
-            // and never hidden at its start. A later call for another mode leaves them as they
-            // were.
+            // ExtraSlotRoot and IdleObjectB are used by the defence modes only. They are hidden at
+            // the start of this method, so a later call for another mode does not inherit them.
             ExtraSlotRoot.SetActive(true);
             IdleObjectB.SetActive(true);
             ConfirmObject.SetActive(true);
@@ -165,10 +173,53 @@
         else if (makingMode == global::ActionLabel.ActionMode.TestCostume)
         {
             ConfirmObject.SetActive(true);
-            // This matches the EventCostume branch except that DescriptionLabel is not set.
+            // This matches the EventCostume branch except that no description is written, so
+            // DescriptionLabel stays blank.
             CountLabel.Text = GameContext.Options.EventTicketCount.ToString("#,0");
             costInfo.Value = 1;
             CostLabel.Text = costInfo.Value.ToString("#,0");
         }
     }
+
+    // Brings DescriptionLabel into line with makingMode, so the text of the previous mode is not
+    // shown under a mode that has no description.
+    private void PrepareIdleDescription()
+    {
+        if (HasIdleDescription())
+        {
+            // Only the visibility is set here. OnNone writes the text, and for EventSet and
+            // FUNC_SPECIALWEAPON it does so only while no material is selected.
+            DescriptionLabel.gameObject.SetActive(true);
+        }
+        else if (!RefreshesOwnIdleLabels())
+        {
+            // The text is cleared and the object stays as it is, so a later mode that writes its
+            // own text does not find the label switched off.
+            DescriptionLabel.Text = string.Empty;
+        }
+    }
+
+    // The modes whose branch in OnNone writes a description.
+    private bool HasIdleDescription()
+    {
+        return makingMode == global::ActionLabel.ActionMode.FUNC_EVENTBELT || makingMode == global::ActionLabel.ActionMode.EventCostume
+            || makingMode == global::ActionLabel.ActionMode.EventSet || makingMode == global::ActionLabel.ActionMode.FUNC_SPECIALWEAPON
+            || makingMode == global::ActionLabel.ActionMode.EventSpecialNumber || makingMode == global::ActionLabel.ActionMode.FUNC_EVENTBELT2
+            || makingMode == global::ActionLabel.ActionMode.FUNC_EVENTHALLOWEENCOSTUME;
+    }
+
+    // The modes whose branch in OnNone calls an update method for its labels. Their description is
+    // left alone here.
+    private bool RefreshesOwnIdleLabels()
+    {
+        return makingMode == global::ActionLabel.ActionMode.EventSkull
+            || makingMode == global::ActionLabel.ActionMode.MAT_MAGICDEFENCE || makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDEFENCE
+            || makingMode == global::ActionLabel.ActionMode.MAT_WEAPONTOMATERIAL || makingMode == global::ActionLabel.ActionMode.MAT_WEAPONMATERIALTOSACRIFICESTONE
+            || makingMode == global::ActionLabel.ActionMode.MAT_MAGICDAMAGE || makingMode == global::ActionLabel.ActionMode.MAT_PHYSICALDAMAGE
+            || makingMode == global::ActionLabel.ActionMode.MAT_SPEED
+            || makingMode == global::ActionLabel.ActionMode.FUNC_GEMPARTS || makingMode == global::ActionLabel.ActionMode.FUNC_QUIVER
+            || makingMode == global::ActionLabel.ActionMode.FUNC_BELT || makingMode == global::ActionLabel.ActionMode.FUNC_PENDANT
+            || makingMode == global::ActionLabel.ActionMode.FUNC_MANTLE || makingMode == global::ActionLabel.ActionMode.FUNC_RING
+            || makingMode == global::ActionLabel.ActionMode.FUNC_AMULET || makingMode == global::ActionLabel.ActionMode.FUNC_PSYCHOEGG;
+    }
 }
